Clearing all structures asks the A* graph for a separate refresh for every structure destroyed, even when they stand side by side or overlap. The same ground is therefore recalculated repeatedly, at the moment a whole base disappears.

A full clear should refresh the freed ground once it is finished, treating neighbouring structures as one area where that costs no extra ground. Listeners must still get one destroy notification per structure, though during a clear these now arrive before the refresh is requested. Building or destroying a single structure, and direct graph update requests, should behave as they do today.

StructureClearAll walks mStructures from the end and calls RTSObjDestroy(true) on every entry that is not null. Its own comment says a destroyed structure may remove itself through StructureDestroy, and StructureDestroy hands the structure's collider bounds to AstarGraphUpdate. So a clear of twenty structures that all take that route produces twenty separate GraphUpdateObject requests, each passed to AstarPath.active.UpdateGraphs.

That is reasonable for one building falling, but wasteful for a whole base. Structures are probably often placed close together, and an update in the pathfinding library usually pads the bounds it is given, so neighbours make it visit the same nodes again. The cause is simply that StructureDestroy has no idea it is running as part of something larger.

Take two structures with 4 by 4 footprints, centred at x 10 and x 12 with the same z of 10. Their boxes cover x from 8 to 12 and from 10 to 14. Today a clear sends two updates of 16 square units each, 32 in total, with the strip from 10 to 12 done twice. What I want is one update covering x from 8 to 14 and z from 8 to 12, which is 24 square units.

The approach I settle on is a batch that only StructureClearAll opens. While it is open, the bounds that creation and destruction would have sent go into a pending list; when it closes, whatever is pending goes out through the existing AstarGraphUpdate. That keeps the graph mask and the disabled flood fill in the one place where they are already set up, so a merged area is refreshed under the same rules as a single one.

The obvious shortcut is to encapsulate everything into one big box. I reject it because two outposts at opposite corners of a map would turn into a refresh of nearly the entire map, far worse than two small ones. Merging any two boxes that intersect is better but still has a bad case: boxes that only touch at a corner produce a joined box that is mostly empty ground.

So I join two areas only if the joined footprint is no larger than the two footprints added together. In the example above, 24 is within 32, so they merge. If the second structure is centred at x 13 and z 13 instead, the joined box is 7 by 7, or 49 square units against 32, and the two stay separate. Since every join obeys that rule, the total footprint requested by a clear can never exceed what the individual requests would add up to.

The footprint is measured on x and z, ignoring height. I take the ground to be the x and z plane, which is probably right for this game but worth confirming against the graph setup. Using volume would let a tall tower next to a low wall distort the comparison, although the nodes visited depend mainly on the ground covered. The joined bounds still enclose both heights, because Encapsulate grows all three axes.

A join makes the area bigger, and a pending entry that was passed over a moment ago may now fit under the rule. For that reason the scan goes back to the first entry after each join. It always ends, since every join removes an entry from the list. Two boxes that meet exactly along a full edge have a joined size equal to the sum, so the comparison has to accept equality; if rounding tips it slightly over, the only consequence is two requests instead of one.

There is one ordering change that listeners could notice. At present mOnStructureDestroy is raised after the request for that structure has gone out. During a clear it will be raised while the request is still pending, and all requests follow the last destruction. I prefer this to delaying the notifications, which would leave listeners hearing about structures long after they left mStructures. RtsUnitFacade forwards subscriptions to both structure callbacks, so the difference reaches beyond this class and deserves a comment at the point where the callback is raised.

A side benefit concerns the collider. StructureDestroy enables it if needed, reads the bounds and then disables it, and today the request is made just before it is disabled. With a batch, every collider whose bounds were gathered by StructureDestroy has been switched off by that method before the refresh is requested. The bounds are a value copy, so holding them until later is safe even when the structure itself is gone.

Callbacks can do surprising things in the middle of a clear. One might throw, and today the structures destroyed before that point have already had their requests sent. To keep that property the batch closes in a finally block. Another might start a second clear, so I count open batches rather than using a flag; the inner one closing must not send anything while the outer one is still collecting. A callback that builds a structure has its bounds gathered too, and they go out with the rest.

When the last batch closes, I copy the pending areas and empty the list before sending anything. If an update fails halfway, the next clear then starts with a clean list and does not repeat old areas. A clear with no structures gathers nothing and so sends nothing, as now. If some structure only raises its pre-destroy event after the clear has returned, perhaps because of a delayed removal, no batch is open any more and its refresh is sent immediately, exactly as for a single destruction.

AstarGraphUpdate itself stays public and immediate. StructureMgrPlacement calls it for the bounds a structure leaves and the bounds it takes up, and those calls have nothing to do with a clear, so quietly postponing them would be a change nobody wants. I considered collecting every request and sending them all in LateUpdate, which would also cover placement, but that alters the timing for every caller to solve a problem that belongs to one operation.

A test should pin down the requests rather than the speed. Clearing the two overlapping structures should give one request spanning x 8 to 14, the diagonal pair should give two, and each case should still raise mOnStructureDestroy twice. Destroying one structure outside a clear should send its request before the callback runs. I would also cover a callback that throws partway through a clear, checking that the areas gathered so far are still sent and that the next clear does not send them again.

@@ -3,7 +3,8 @@
  * every UnitStructure already in the scene, and Start subscribes each one to its pre-destroy
  * event. Structures built later through StructureCreate subscribe themselves. Creation and
  * destruction both refresh the A* graph over the structure's collider bounds, then raise
- * mOnStructureCreate or mOnStructureDestroy.
+ * mOnStructureCreate or mOnStructureDestroy. During StructureClearAll the refreshes are held
+ * back, joined where structures stand close together, and sent after the last callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 
     private List<UnitStructure> mStructures;
     private RtsStructureFactory mFactory;
+
+    // Areas waiting for a graph refresh while a batch is open, and the number of open batches. A
+    // clear started from a destroy callback nests inside the one already running.
+    private readonly List<Bounds> mGraphAreasPending = new List<Bounds>();
+    private int mGraphBatchDepth;
 
     public Action<UnitStructure> mOnStructureCreate;
     public Action<UnitStructure> mOnStructureDestroy;
@@ -52,7 +58,7 @@
     {
         var curStructure = mFactory.StructureCreate(type, lvl, structFaction, startPos, rot, playerFaction);
         curStructure.mOnDestroyPre += StructureDestroy;
-        AstarGraphUpdate(curStructure.collider.bounds);
+        GraphAreaRefresh(curStructure.collider.bounds);
         mStructures.Add(curStructure);
 
         if (mOnStructureCreate != null) mOnStructureCreate(curStructure);
@@ -76,23 +82,33 @@
         {
             structCollider.enabled = true;
         }
-        AstarGraphUpdate(structure.collider.bounds);
+        GraphAreaRefresh(structCollider.bounds);
         structCollider.enabled = false;
 
+        // Inside StructureClearAll the graph refresh for this structure is still pending here.
         if (mOnStructureDestroy != null) mOnStructureDestroy(structure);
     }
 
     public void StructureClearAll()
     {
-        int ctr = mStructures.Count;
-        // Walks backwards because a destroyed structure may remove itself from mStructures through
-        // StructureDestroy, which would shift entries ahead of the index.
-        while (--ctr >= 0)
+        mGraphBatchDepth++;
+        try
         {
-            if (mStructures[ctr] != null)
+            int ctr = mStructures.Count;
+            // Walks backwards because a destroyed structure may remove itself from mStructures
+            // through StructureDestroy, which would shift entries ahead of the index.
+            while (--ctr >= 0)
             {
-                mStructures[ctr].RTSObjDestroy(true);
+                if (mStructures[ctr] != null)
+                {
+                    mStructures[ctr].RTSObjDestroy(true);
+                }
             }
+        }
+        finally
+        {
+            // Also reached when a callback throws, so ground already freed still gets refreshed.
+            GraphBatchEnd();
         }
     }
 
@@ -109,6 +125,7 @@
         mFactory.StructureSetup(structure, lvl);
     }
 
+    // Always sends the update at once, even while StructureClearAll is gathering areas.
     public void AstarGraphUpdate(Bounds boundToUpdate)
     {
         var nearestConstraint = NNConstraint.None;
@@ -126,4 +143,55 @@
     }
     #endregion
     //============================================================
+    #region GRAPH_BATCH
+    private void GraphAreaRefresh(Bounds area)
+    {
+        if (mGraphBatchDepth > 0) GraphAreaPend(area);
+        else AstarGraphUpdate(area);
+    }
+
+    private void GraphBatchEnd()
+    {
+        mGraphBatchDepth--;
+        if (mGraphBatchDepth > 0) return;
+
+        // Emptied first so a failing update cannot leave old areas behind for the next batch.
+        var areas = mGraphAreasPending.ToArray();
+        mGraphAreasPending.Clear();
+        foreach (var area in areas)
+        {
+            AstarGraphUpdate(area);
+        }
+    }
+
+    private void GraphAreaPend(Bounds area)
+    {
+        int ind = 0;
+        while (ind < mGraphAreasPending.Count)
+        {
+            var pending = mGraphAreasPending[ind];
+            var joined = area;
+            joined.Encapsulate(pending);
+            // Joined only when that covers no more ground than two separate updates would.
+            if (GroundSize(joined) <= GroundSize(area) + GroundSize(pending))
+            {
+                area = joined;
+                mGraphAreasPending.RemoveAt(ind);
+                // The larger area may now fit with an entry that was passed over before.
+                ind = 0;
+            }
+            else
+            {
+                ind++;
+            }
+        }
+        mGraphAreasPending.Add(area);
+    }
+
+    private static float GroundSize(Bounds area)
+    {
+        return area.size.x * area.size.z;
+    }
+    #endregion
+    //============================================================
 }
